The export format helper can only tell a caller which extension belongs to a window, part window or drawing sheet format. A caller who holds a file path has to work out alone whether that path already ends correctly, and simple concatenation turns "bracket.jpeg" into "bracket.jpeg.jpg". We want the helper to take a path for any of the three format enums and return it ending in the format's extension. Letter case should not matter, the long spellings .jpeg, .tiff and .vrml should be recognised, and other dots in the name must survive. Existing extension lookups stay as they are.

The helper answers one question today: given a format, which extension goes with it. The summary on the window overload says that Jpeg gives ".jpg" and Tiff gives ".tif", and that callers never get ".jpeg" or ".tiff". That is a good basis for naming a file, but it leaves the second half of the job, joining the extension to a path, to whoever calls it.

That second half is easy to get wrong. If a user types "bracket.jpeg" and the format is Jpeg, GetFileExtension returns ".jpg", so plain concatenation gives "bracket.jpeg.jpg". A check for ".jpg" before concatenating does not help, because "bracket.jpeg" does not end that way. Only code that knows about the three-letter choice can treat the long spelling as the same format, and that knowledge sits in this class.

I therefore add an EnsureFileExtension extension method for each of the three enums, next to the matching GetFileExtension overload. Each one asks GetFileExtension for the extension and hands it to a private helper, WithExtension, together with any long spellings of that format. The mapping itself stays in one place, so a format whose extension changes later needs no second correction. The result always ends in the extension that GetFileExtension returns, apart from letter case.

For "bracket.jpeg" with Jpeg, WithExtension finds that the path does not end in ".jpg", then matches ".jpeg", cuts those five characters and returns "bracket.jpg". I considered returning "bracket.jpeg" untouched, since it is a legitimate name for such a file. However, the summary is explicit that callers get the short forms, and the program that receives the path may well choose its writer by extension. Whether it accepts the long forms would have to be checked, so replacing them is the safer choice.

Path.ChangeExtension from the standard library looks like the obvious tool, but it replaces whatever follows the last dot. A name such as "bracket.v2" with Jpeg would become "bracket.jpg" and lose its revision marker, which could make two exports collide. With the new method the same input gives "bracket.v2.jpg". The same rule means that "bracket.png" with Jpeg becomes "bracket.png.jpg". That is not pretty, but it never discards part of a name on a guess, and the final extension matches the requested format.

The comparison uses StringComparison.OrdinalIgnoreCase, because Windows file names are normally compared without regard to case and a culture-sensitive comparison could behave differently from one machine to another. So "SHEET.PDF" with the Pdf drawing sheet format comes back exactly as it was passed, capitals included, whereas concatenating the present ".pdf" would give "SHEET.PDF.pdf". StringComparison lives in System, so the file needs that using directive as well.

Only three formats get a long spelling: Jpeg, Tiff and, on the part window side, Vrml, where a user is likely to type ".vrml" although the extension is ".wrl". I pass these explicitly instead of deriving them from the enum member names, since a derived value such as ".AutoCadDwg" would mean nothing as an extension. The drawing sheet overload has no alternative to offer and simply passes ".pdf" along through GetFileExtension.

Unsupported values need no new handling. Each new method calls GetFileExtension before it looks at the path, so an unexpected format throws the same Error.UnexpectedCase as a plain lookup, whatever the path contains. A null path fails on the EndsWith call with a NullReferenceException; I leave that alone, because a path is simply required here. A name ending in a bare dot keeps that dot, so "bracket." with Jpeg becomes "bracket..jpg". The header comment also has to change, because it currently says that every method is an extension method with a switch, and that stops being true. The summary on the window lookup gains a pointer to the new method.

Tests should pin down the four outcomes of WithExtension through the public methods: an extension that is already right is kept, including in capitals; a long spelling is replaced for Jpeg, Tiff and Vrml; a missing extension is appended; and an unrelated dotted suffix such as ".v2" survives. One more case should cast an out-of-range integer to an enum and expect the exception even when the path already ends in a known extension. The GetFileExtension overloads keep their signatures and results, so existing callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps the window, part window and drawing sheet export format enums to file extensions with a
- * leading dot. Each method is an extension method whose switch covers a fixed set of values and
- * throws for any other value.
+ * leading dot, and completes file paths with those extensions. Each GetFileExtension overload
+ * covers a fixed set of values and throws for any other value. The EnsureFileExtension overloads
+ * build on them and so throw for the same values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OblaLio.Api.V13
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// For example, WindowExportFormat.Jpeg gives ".jpg" and Tiff gives ".tif". These
-        /// three-letter forms are what callers get, not ".jpeg" or ".tiff".
+        /// three-letter forms are what callers get, not ".jpeg" or ".tiff". EnsureFileExtension
+        /// replaces those long forms when a path already ends in one.
         /// </summary>
         public static string GetFileExtension(this WindowExportFormat format)
         {
@@ -41,6 +44,23 @@
                     throw Error.UnexpectedCase( "Unexpected export format." );
             }
         }
+        /// <summary>
+        /// Returns the path ending in the extension of the format. For example, Jpeg turns both
+        /// "view" and "view.jpeg" into "view.jpg" and leaves "view.JPG" as it is.
+        /// </summary>
+        public static string EnsureFileExtension(this WindowExportFormat format, string path)
+        {
+            string extension = format.GetFileExtension();
+            switch (format)
+            {
+                case WindowExportFormat.Jpeg:
+                    return WithExtension(path, extension, ".jpeg");
+                case WindowExportFormat.Tiff:
+                    return WithExtension(path, extension, ".tiff");
+                default:
+                    return WithExtension(path, extension);
+            }
+        }
         public static string GetFileExtension(this PartWindowExportFormat format)
         {
             switch (format)
@@ -60,6 +80,14 @@
                     throw Error.UnexpectedCase("Unexpected export format.");
             }
         }
+        public static string EnsureFileExtension(this PartWindowExportFormat format, string path)
+        {
+            string extension = format.GetFileExtension();
+            // A path named after the format, such as "part.vrml", becomes "part.wrl".
+            return format == PartWindowExportFormat.Vrml
+                ? WithExtension(path, extension, ".vrml")
+                : WithExtension(path, extension);
+        }
         /// <summary>
         /// Pdf is the only drawing sheet format with an extension. Every other value throws.
         /// </summary>
@@ -73,5 +101,25 @@
                     throw Error.UnexpectedCase("Unexpected export format.");
             }
         }
+        public static string EnsureFileExtension(this DrawingSheetWindowExportFormat format, string path)
+        {
+            return WithExtension(path, format.GetFileExtension());
+        }
+        private static string WithExtension(string path, string extension, params string[] longForms)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            foreach (string longForm in longForms)
+            {
+                if (path.EndsWith(longForm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring(0, path.Length - longForm.Length) + extension;
+                }
+            }
+            // Any other suffix is part of the name, so "part.v2" keeps its ".v2".
+            return path + extension;
+        }
     }
 }
